Facebook scores and the social leaderboard are remembered for the whole run of the game, whoever is logged in. If one player logs out and another logs in, the second player is measured against the first player's highscore, and the leaderboard shows the first player's list and rank. A score that beats the second player's own best may then never be posted. Someone logging in after another player should be treated exactly like a first login, and answers still on their way for the previous player must not affect them. A player who logs back in should keep their cached scores.

The score side of this class keeps its state in loose fields: CachedHighscore, MyName, WillTryPush, ScoreToPush, CachedLeaderboard, FetchingLeaderboard, LeaderboardReturnData and MyCachedRank. None of them records which account it was filled for. That works as long as only one person ever logs in during a run. Login here can be switched off and on again, so two accounts can follow each other on the same instance.

The highscore goes wrong first. FetchHighscore queries the server only while CachedHighscore is below zero. Once the first player's score has arrived it is zero or more, so the second player's score is never asked for. TryPushScore then compares ScoreToPush with a number that belongs to somebody else.

Take a first player with 500 on the server and a second with 300. After the switch the second player finishes a game with 480 and PushNewScore(480) runs. Today 480 > 500 is false and nothing is posted, although 480 beats that player's 300. With a cache that belongs to the account, the value starts at -1, the query returns 300, and 480 > 300 sends the post, provided publish permission is granted.

The leaderboard has the same fault. GetSocialSocres serves LeaderboardReturnData whenever CachedLeaderboard is true. If the first player was third, the second player gets that same list with rank 3. The score screens that call this method take what they are handed, so the mistake goes straight to the player. After the change the second player has no list yet, a new query goes out, and the rank comes from matching their own id.

The obvious repair is to reset the fields on logout, but I decide against it for two reasons. There are eight fields to remember, and any field added later has to be remembered too. More importantly, a reset does nothing about requests in flight. A reply asked for by the first player can arrive after the reset and fill the fresh fields with the old account's data, because the callbacks write to whatever the instance holds at that moment.

So I gather the state into one small private class, PlayerScores, with the user id it belongs to. Each request captures the record it was made for in a lambda and hands it to its callback along with the result. A late reply then lands in the record of the player who asked. If that record has already been replaced, the write is harmless. This keeps the asynchronous flow as it is and needs no request counter.

GetMyScores decides which record is current. It compares the id from GetFacebookId with the one in the record and starts a new record when they differ. Checking at the point of use means no login path needs its own reset call, which matters because both the ordinary login and the write permission request can probably end with someone newly logged in. When there is no id, it returns the last record untouched.

That last rule is deliberate. Today a player who logs out and back in still finds the cached score and leaderboard, and I see no reason to make them wait for another query. I also don't keep a record for every account seen. If two players alternate, each switch costs fresh queries, which is a fair price for holding only one record, and the numbers are newer as well.

Storing a reply and acting on it are separate questions. FetchedScore always stores the score and name in its record, but it goes on to a pending push or a local best comparison only if that player is still logged in. Without this check, a fetch begun for the first player could start a push while the second is logged in. IsPlayerLogged answers that question, and RecieveSocialScores uses it before handing anything to leaderboardScript, because by then that field may hold the second player's screen.

There is a related weak spot in RecieveSocialScores. While looping over the entries it reads AccessToken.CurrentAccessToken.UserId, and that token is probably null if the player has logged out in the meantime. The exception would skip the final line that clears FetchingLeaderboard, and later calls to GetSocialSocres would be dropped because the flag stays set. Comparing with the id in the record avoids this and is the correct comparison anyway, since the rank belongs to whoever asked. I also build the list in a local variable and assign it once complete, so a non-null Leaderboard can replace the CachedLeaderboard flag.

The busy flag moves into the record too. If it stayed on the instance, a slow query for the first player would block the second player's first request. Within one account the rule stays the same: a call made while that player's query is running is dropped and its lb is not stored. The summary on GetSocialSocres needs to say that this now applies per player, and the header comment should mention who the caches belong to.

One consequence deserves attention. When a new player's score arrives, FetchedScore compares it with DataControl.Instance.GetBestScore(1), which is probably the best score on the device rather than that person's own. With 450 there and 300 on the server, 450 is put forward for the second player if publish permission allows it. This is exactly what a first login already does, so I keep it. Separating local bests by account would be a different change.

The outward surface stays as it is. GetSocialSocres, PushNewScore and GetFbHighscoreAtStart keep their signatures, and leaderboardScript stays a public field on the instance because DataControl sets it to null. UpdateCachedLeaderboard keeps its insert and remove logic and only takes the record it should patch. A post confirmed after its player has logged out therefore still updates that player's list and nobody else's. The requests to the server also keep their paths and fields.

Tests should cover the switch itself: after the first player's score and leaderboard are cached, a second id must cause a new score query and a new leaderboard query. They should then deliver the first player's replies late and check that leaderboardScript gets nothing from them and no push follows. A third case should log the same id out and back in and expect the cached list without a query. Finally, a leaderboard reply arriving while nobody is logged in should not throw and should leave the next request for that player answerable from the cache.

@@ -4,8 +4,9 @@
  * the app's top ten scores, requesting publish permission and collecting IDs of friends who use
  * the app. Every SDK call is asynchronous, so each public entry point stores a caller delegate or
  * script and a busy flag, and the matching callback clears the flag and reports back. A successful
- * post updates CachedHighscore and patches the cached leaderboard in place, so later leaderboard
- * requests are answered without a new query.
+ * post updates the cached highscore and patches the cached leaderboard in place, so later
+ * leaderboard requests are answered without a new query. Both caches belong to one player and are
+ * replaced when another account logs in.
  */
 using System;
 using System.Linq;
@@ -24,33 +25,15 @@
     public FbLoginBtnDelegate FbWritePermsCallback;
 
     /// <summary>
-    /// CachedLeaderboard becomes true after the first successful fetch, and cached data is served
-    /// from then on. FetchingLeaderboard stops a second query while one is in flight.
-    /// </summary>
-    private bool CachedLeaderboard, FetchingLeaderboard;
-    /// <summary>
-    /// One-based position of the player in LeaderboardReturnData. It is -1 when the player is not
-    /// listed and 0 before any fetch.
-    /// </summary>
-    private int MyCachedRank;
-    private string MyName;
+    /// Scores of the player who was logged in last. Read it through GetMyScores, which replaces it
+    /// when another account is logged in.
+    /// </summary>
+    private PlayerScores MyScores = new PlayerScores();
     private string myToken;
-    private List<LeaderboardData> LeaderboardReturnData;
     private List<string> BaikohFriendsIDs;
 
-    /// <summary>
-    /// -1 means "not yet known". FetchHighscore queries the server only while the value is
-    /// negative, and TryPushScore fetches first in that case.
-    /// </summary>
-    private int CachedHighscore = -1;
     private bool Logging;
-    /// <summary>
-    /// Carries across the asynchronous fetch whether FetchedScore should continue into
-    /// TryPushScore.
-    /// </summary>
-    private bool WillTryPush;
     private bool TriedFromMain;
-    private int ScoreToPush;
     private bool AskingPerms; // Avoid multiple AskingPerms invocations
     private bool loadingFriendsIDs; // Avoid multiple RequestBaikohFriends invokations
 
@@ -174,14 +157,57 @@
     #region SCORES
 
     /// <summary>
+    /// Everything cached or pending for one player. Each request keeps the record it was made for,
+    /// so a late reply never writes into the record of another account.
+    /// </summary>
+    private class PlayerScores
+    {
+        public string UserId;
+        public string Name;
+
+        // -1 means "not yet known". The server is queried only while the value is negative.
+        public int Highscore = -1;
+        public int ScoreToPush;
+        // Carries across the fetch whether FetchedScore should continue into TryPushScore.
+        public bool WillTryPush;
+
+        // Null until the first successful fetch, and served from then on.
+        public List<LeaderboardData> Leaderboard;
+        // One-based position in Leaderboard, -1 when not listed and 0 before any fetch.
+        public int Rank;
+        public bool FetchingLeaderboard; // Avoid a second query while one is in flight
+    }
+
+    /// <summary>
+    /// Returns the record of the logged-in player and starts an empty one when the account has
+    /// changed. While logged out the last record is kept, so the same player finds it again.
+    /// </summary>
+    private PlayerScores GetMyScores()
+    {
+        string id = GetFacebookId();
+
+        if (!string.IsNullOrEmpty(id) && id != MyScores.UserId)
+            MyScores = new PlayerScores() { UserId = id };
+
+        return MyScores;
+    }
+
+    private bool IsPlayerLogged(PlayerScores player)
+    {
+        return FB.IsLoggedIn && player == GetMyScores();
+    }
+
+    /// <summary>
     /// The flag is stored even when no query is sent because the score is already cached.
     /// </summary>
     private void FetchHighscore(bool Push)
     {
-        WillTryPush = Push;
-
-        if (CachedHighscore < 0)
-            FB.API("/me/scores?fields=score,user", HttpMethod.GET, FetchedScore);
+        PlayerScores player = GetMyScores();
+
+        player.WillTryPush = Push;
+
+        if (player.Highscore < 0)
+            FB.API("/me/scores?fields=score,user", HttpMethod.GET, result => FetchedScore(result, player));
     }
 
     public void GetFbHighscoreAtStart()
@@ -203,9 +229,9 @@
     /// <summary>
     /// Parses the "/me/scores" reply. An empty data list means no score was ever posted, so the
     /// cache becomes 0 and the name falls back to "Me". Parse errors and failed requests leave the
-    /// cache at -1.
-    /// </summary>
-    private void FetchedScore(IGraphResult MyScore)
+    /// cache at -1. The score is stored for the player it was requested for.
+    /// </summary>
+    private void FetchedScore(IGraphResult MyScore, PlayerScores player)
     {
         if (!MyScore.Cancelled && string.IsNullOrEmpty(MyScore.Error))
         {
@@ -227,24 +253,28 @@
             {
                 if (deserialized.data.Count > 0)
                 {
-                    CachedHighscore = deserialized.data[0].score;
-                    MyName = deserialized.data[0].user.name != null ? deserialized.data[0].user.name : "Me";
+                    player.Highscore = deserialized.data[0].score;
+                    player.Name = deserialized.data[0].user.name != null ? deserialized.data[0].user.name : "Me";
                 }
 
                 else
                 {
-                    CachedHighscore = 0;
-                    MyName = "Me";
-                }
+                    player.Highscore = 0;
+                    player.Name = "Me";
+                }
+
+                // Nothing is pushed when the player logged out or changed while the query ran.
+                if (!IsPlayerLogged(player))
+                    return;
 
                 // A pending push resumes through TryPushScore. Otherwise, a local best above the
                 // server value is uploaded. For example, server 300 and local 450 posts 450.
-                if (WillTryPush)
-                {
-                    WillTryPush = false;
+                if (player.WillTryPush)
+                {
+                    player.WillTryPush = false;
                     TryPushScore();
                 }
-                else if (CachedHighscore < DataControl.Instance.GetBestScore(1))
+                else if (player.Highscore < DataControl.Instance.GetBestScore(1))
                 {
                     PushNewScore(DataControl.Instance.GetBestScore(1));
                 }
@@ -286,7 +316,7 @@
         else if (score < 0)
             score = 0;
 
-        ScoreToPush = score;
+        GetMyScores().ScoreToPush = score;
 
         TryPushScore();
     }
@@ -298,26 +328,28 @@
         // a pending 480 does nothing.
         if (FB.IsLoggedIn && HasWritePerms())
         {
-            if (CachedHighscore < 0)
+            PlayerScores player = GetMyScores();
+
+            if (player.Highscore < 0)
             {
                 FetchHighscore(true);
             }
-            else if (ScoreToPush > CachedHighscore)
-            {
-                var _scoreToPost = new Dictionary<string, string>() { { "score", ScoreToPush.ToString() } };
-
-                FB.API("/me/scores", HttpMethod.POST, PushScoresCallback, _scoreToPost);
-            }
-        }
-    }
-
-    private void PushScoresCallback(IGraphResult PushScoreCallback)
+            else if (player.ScoreToPush > player.Highscore)
+            {
+                var _scoreToPost = new Dictionary<string, string>() { { "score", player.ScoreToPush.ToString() } };
+
+                FB.API("/me/scores", HttpMethod.POST, result => PushScoresCallback(result, player), _scoreToPost);
+            }
+        }
+    }
+
+    private void PushScoresCallback(IGraphResult PushScoreCallback, PlayerScores player)
     {
         // Only a confirmed post updates the cache and patches the cached leaderboard.
         if (string.IsNullOrEmpty(PushScoreCallback.Error) && !PushScoreCallback.Cancelled)
         {
-            CachedHighscore = ScoreToPush;
-            UpdateCachedLeaderboard();
+            player.Highscore = player.ScoreToPush;
+            UpdateCachedLeaderboard(player);
         }
     }
 
@@ -327,27 +359,30 @@
 
     /// <summary>
     /// Serves cached data immediately when present. Otherwise it starts one query and remembers lb
-    /// for the reply. A call made while a query is running is dropped, and that lb is not stored.
+    /// for the reply. A call made while a query for the same player is running is dropped, and that
+    /// lb is not stored.
     /// </summary>
     public void GetSocialSocres(LeaderboardsScript lb)
     {
         if (FB.IsLoggedIn)
         {
-            if (CachedLeaderboard)
-            {
-                lb.GetSocialLeaderboard(LeaderboardReturnData.ToArray(), MyCachedRank);
-            }
-            else if (!FetchingLeaderboard)
-            {
-                FetchingLeaderboard = true;
+            PlayerScores player = GetMyScores();
+
+            if (player.Leaderboard != null)
+            {
+                lb.GetSocialLeaderboard(player.Leaderboard.ToArray(), player.Rank);
+            }
+            else if (!player.FetchingLeaderboard)
+            {
+                player.FetchingLeaderboard = true;
                 leaderboardScript = lb;
 
-                FB.API("/" + FB.AppId + "/scores?fields=score,user.limit(10)", HttpMethod.GET, RecieveSocialScores);
-            }
-        }
-    }
-
-    private void RecieveSocialScores(IGraphResult ScoreData)
+                FB.API("/" + FB.AppId + "/scores?fields=score,user.limit(10)", HttpMethod.GET, result => RecieveSocialScores(result, player));
+            }
+        }
+    }
+
+    private void RecieveSocialScores(IGraphResult ScoreData, PlayerScores player)
     {
         if (ScoreData != null)
         {
@@ -365,12 +400,12 @@
 
                 if (deserialized != null && deserialized.data != null)
                 {
-                    LeaderboardReturnData = new List<LeaderboardData>();
+                    List<LeaderboardData> entries = new List<LeaderboardData>();
                     LeaderboardData dataEntry = new LeaderboardData();
 
                     // Rank uses the raw index i, including entries skipped for a null user. If the
                     // player's entry is the third returned item, the rank is 3.
-                    MyCachedRank = -1;
+                    int rank = -1;
                     for (int i = 0; i < deserialized.data.Count; i++)
                     {
                         if (deserialized.data[i].user != null)
@@ -378,23 +413,25 @@
                             dataEntry.name = deserialized.data[i].user.name;
                             dataEntry.score = deserialized.data[i].score;
 
-                            LeaderboardReturnData.Add(dataEntry);
-
-                            if (deserialized.data[i].user.id == AccessToken.CurrentAccessToken.UserId)
-                                MyCachedRank = i + 1;
+                            entries.Add(dataEntry);
+
+                            if (deserialized.data[i].user.id == player.UserId)
+                                rank = i + 1;
                         }
                     }
 
-                    CachedLeaderboard = true;
-
-                    if (leaderboardScript != null)
-                        leaderboardScript.GetSocialLeaderboard(LeaderboardReturnData.ToArray(), MyCachedRank);
+                    player.Leaderboard = entries;
+                    player.Rank = rank;
+
+                    // A reply for a player who is no longer logged in is stored but not shown.
+                    if (leaderboardScript != null && IsPlayerLogged(player))
+                        leaderboardScript.GetSocialLeaderboard(player.Leaderboard.ToArray(), player.Rank);
                 }
             }
         }
 
         // Cleared on every outcome so a later call can retry.
-        FetchingLeaderboard = false;
+        player.FetchingLeaderboard = false;
     }
 
     #endregion
@@ -490,28 +527,28 @@
 
     // COMPLETE CACHED LEADERBOARD //
     
-    private void UpdateCachedLeaderboard()
+    private void UpdateCachedLeaderboard(PlayerScores player)
     {
         // Inserts the player's new score before the first lower entry and removes the old entry.
         // For example, with the player at rank 3 and an insert at index 0, the old entry shifts to
-        // index 3 (= MyCachedRank), is removed there, and the rank becomes 1. Nothing changes when
+        // index 3 (= player.Rank), is removed there, and the rank becomes 1. Nothing changes when
         // no entry is lower.
-        if (LeaderboardReturnData == null)
+        if (player.Leaderboard == null)
             return;
 
-        for (int i = 0; i < LeaderboardReturnData.Count; i++)
-        {
-            if (CachedHighscore > LeaderboardReturnData[i].score)
+        for (int i = 0; i < player.Leaderboard.Count; i++)
+        {
+            if (player.Highscore > player.Leaderboard[i].score)
             {
                 LeaderboardData dataEntry = new LeaderboardData();
-                dataEntry.name = MyName;
-                dataEntry.score = CachedHighscore;
-
-                LeaderboardReturnData.Insert(i, dataEntry);
-
-                if (MyCachedRank > 0)
-                    LeaderboardReturnData.RemoveAt(MyCachedRank);
-                MyCachedRank = i + 1;
+                dataEntry.name = player.Name;
+                dataEntry.score = player.Highscore;
+
+                player.Leaderboard.Insert(i, dataEntry);
+
+                if (player.Rank > 0)
+                    player.Leaderboard.RemoveAt(player.Rank);
+                player.Rank = i + 1;
 
                 break;
             }
